A restore started in the UI accepts a network share only when that share is a configured data backup target. Someone whose old backups sit on an archive share must therefore register the archive as a target, although nothing should ever be backed up there, or supply the source on the server itself. Let the server's operator name further shares for UI restores in a setting called EVRIBEX_RESTORE_SHARES, separated by semicolons. Folders below a named share should work too. Without the setting, the same locations are accepted and refused as today. The refusal text should mention the new possibility.

ConfiguredSharePaths builds the list of roots that a UI restore may reach over the network, and today that list has one source: the targets in the DataBackupService settings, minus the S3 ones and those with a blank path. If the service is missing, or no target survives the filter, the list is empty and its own comment says that every remote share is then rejected. CheckUntrusted takes that list and returns either null or the refusal text.

The need comes from tying "may be restored from" to "is a backup target". A backup target is somewhere the server is meant to write. An archive left behind by a previous machine is only ever read, so registering it as a target just to unlock a restore says something untrue about the installation. The remaining route in the refusal text is to give the location on the server through EVRIBEX_RESTORE_FROM or EVRIBEX_RESTORE_DATA_FROM, which bypasses the UI altogether. First-run setup goes through this same check, and a fresh server probably has no targets yet, so that is where the gap is likely to be felt most.

I want the extra roots to enter through ConfiguredSharePaths and not through a new parameter on CheckUntrusted. FirstRunSetupService, LiveSyncService and PipelineRestoreService all pass the result of the former straight into the latter, so one wider list reaches all three with no change on their side, and they cannot drift apart. A field in the backup settings would be the other obvious home, but that touches a stored format and mixes read-only archives into a page about schedules. A server setting suits the operator better and sits naturally beside the two EVRIBEX_RESTORE_ names that the refusal already mentions. The namespace for IConfiguration is already imported as well.

The value is a single string, so it needs a separator. A comma or a space turns up in folder names quite easily; a semicolon is rare there and is familiar from path lists on Windows. A share whose name contains a semicolon cannot be expressed, which I accept and state in the comment on the key. Splitting drops empty entries and trims the rest, so a trailing semicolon or a space after one does no harm.

Take a server with one target, D:\backup, and the setting at "\\nas\archive; \\old\bak;". Today the setting is ignored, ConfiguredSharePaths returns just D:\backup, and typing \\nas\archive\2023 yields the refusal text. With the change the list holds D:\backup, \\nas\archive and \\old\bak in that order, and the same location yields null because it sits below a listed root. With the setting absent or blank, the helper contributes nothing and the list is exactly the targets, or empty when there are none.

I considered dropping entries that IsRemoteShare does not recognise, but decided against it. Backup targets are not filtered that way either, and the answer for a forward-slash spelling depends on the operating system, so a filter could silently discard an entry that a target with the same spelling would keep. A local path in the list is merely useless: CheckUntrusted returns null for any location that is not a remote share before the list matters.

Some wording has to follow. The summary of ConfiguredSharePaths names backup targets as the only source, and the summary of CheckUntrusted says a share qualifies as a backup target, so both need to cover the new roots. The refusal text says "only accepted when" and would become incomplete; it gains the setting's name. That still honours the comment above it, since the name of a setting reveals no share, path, host or count. Anything that compares the full text literally would have to be adjusted.

A test should pin down the combined list and its order, the blank and absent setting, a trailing semicolon, and a provider with neither a backup service nor a configuration, which must give an empty list. One more should feed the list to CheckUntrusted, expecting null for a folder below a named share and a refusal for a share that nobody named. It still has to be checked that the host's configuration includes environment variables under their plain names; the usual web host defaults do so.

@@ -18,6 +18,13 @@
 /// </summary>
 public static class RestoreLocationPolicy
 {
+    /// <summary>
+    /// Server setting in which the operator names further shares a UI restore
+    /// may use, separated by semicolons (a share whose name contains one
+    /// cannot be listed). Unset or blank means no further shares.
+    /// </summary>
+    public const string AllowedSharesKey = "EVRIBEX_RESTORE_SHARES";
+
     /// <summary>
     /// True when <paramref name="location"/> would make protect-data read from
     /// or write to a network share: UNC paths (\\server\...), the file: URI
@@ -64,29 +71,45 @@
 
     /// <summary>
     /// The roots under which a UI restore is allowed to reach through a
-    /// network share: the server's own configured data backup targets.
-    /// System Administrators retarget them themselves in Settings, so they own
-    /// their trust; S3 targets never count here, because they are not SMB.
-    /// Empty means none are configured, which is the common installation, and
+    /// network share: the server's own configured data backup targets, followed
+    /// by the shares the operator names in <see cref="AllowedSharesKey"/>.
+    /// System Administrators retarget the former themselves in Settings, so they
+    /// own their trust; S3 targets never count here, because they are not SMB.
+    /// The latter are meant for archives that are restored from but never backed
+    /// up to.
+    /// Empty means neither is configured, which is the common installation, and
     /// then every remote share is rejected.
     /// </summary>
     public static IReadOnlyList<string> ConfiguredSharePaths(IServiceProvider services)
     {
         var backups = services.GetService<DataBackupService>();
-        // A missing backup service or no usable targets yields an empty list, which makes every
-        // remote share rejected.
-        return backups?.Settings.Targets
+        // A missing backup service or no usable targets contributes nothing; if the operator
+        // names no share either, the list is empty and every remote share is rejected.
+        var shares = backups?.Settings.Targets
                 .Where(t => t.Kind != "s3"
                     && !string.IsNullOrWhiteSpace(t.Path))
                 .Select(t => t.Path!)
                 .ToList()
             ?? [];
+        shares.AddRange(OperatorShares(services));
+        return shares;
+    }
+
+    private static string[] OperatorShares(IServiceProvider services)
+    {
+        var setting = services.GetService<IConfiguration>()?[AllowedSharesKey];
+        if (string.IsNullOrWhiteSpace(setting))
+            return [];
+        // Entries are taken as written, like the path of a backup target. A local path among them
+        // has no effect, since local locations are never checked against the list.
+        return setting.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     /// <summary>
     /// Why the UI must not reach this location, or null when it is free to use
-    /// it. A share qualifies when it is a configured backup target itself or
-    /// sits below it, compared case-insensitively, slash-normalised so the two
+    /// it. A share qualifies when it is one of the configured shares (a backup
+    /// target or a share named by the operator) itself or sits below one,
+    /// compared case-insensitively, slash-normalised so the two
     /// spellings of a UNC path count alike; paths with "." or ".." segments
     /// never qualify.
     /// </summary>
@@ -116,7 +139,7 @@
 
         // Deliberately generic: no share name, path, host or target count of
         // the server's configuration goes back to the typing user.
-        return "SMB/UNC locations are only accepted when they are a configured data backup target (Sicherung & Wiederherstellung > Zeitpläne & Ziele) or when they are given on the server itself (EVRIBEX_RESTORE_FROM, EVRIBEX_RESTORE_DATA_FROM).";
+        return $"SMB/UNC locations are only accepted when they are a configured data backup target (Sicherung & Wiederherstellung > Zeitpläne & Ziele), when the server's operator allows their share ({AllowedSharesKey}) or when they are given on the server itself (EVRIBEX_RESTORE_FROM, EVRIBEX_RESTORE_DATA_FROM).";
     }
 
     private static string? Normalize(string path)
